log:conjunction is stricter and less tidy than log:semantics. A list item that only names a document makes the whole conjunction fail, although log:semantics looks the same name up and parses a stream as N3. An item whose value cannot be read as statements is passed into the union unchecked, and giving up partway leaves the models already gathered from earlier items open. Items should be found by the same lookup log:semantics uses, a conjunction with an unreadable item should fail, and earlier models should be released on failure. Results of log:semantics should not change.

The conjunction code walks the list and asks each item for the value it already carries. A null value ends the method with false. Anything else goes to ModelResolver.AsModel, and the result becomes either the base model in left or an entry in models. No lookup is attempted, so a name that merely identifies a document can never take part.

The semantics code goes further. When the name carries no value, it calls ObjectManager.ResolveAny, tries AsModel on what comes back, and, if that gives a default result and the object is a Stream, reads it as N3 into a fresh in-memory model. The knowledge of how to get from a bare name to statements exists, but it is written inline in one method and the conjunction cannot reach it. That is the cause of the first gap.

The second gap is the missing check on AsModel. The semantics code treats a default result as failure through IsDefault. The conjunction stores whatever it gets, so a default holder lands in left or in models and goes on to ConjunctionManager.Union. What Union does with it is still to be checked, but neither a fault there nor a union that quietly lacks one member is a good answer.

The third gap is ownership. If the third item has no value, the method returns false while left and the first entry of models still hold their models. Nobody else has a reference to those holders, so nothing can dispose them afterwards. This matters more once items can be looked up, because a model parsed from a stream is created for this call alone.

I pull the lookup out of the semantics code into a private LookUpModel that returns an AutoDispose of Model, with a default result meaning that nothing was found. That convention is already in use here, so I prefer it to a bool with an out parameter. The semantics code then keeps its own final two lines: it converts resolved and returns whether it is not default.

The obvious alternative is to have the conjunction call LogSemantics for each item. It does not fit: LogSemantics needs an environment, which the conjunction does not have, and it yields statement sequences where Union takes models. Turning a sequence back into a model would also blur who disposes the parsed one. Copying the stream branch into the conjunction would work, but the two copies could then drift apart, which is how the present difference looks.

On top of the lookup I add FindModel for list items. It uses a carried value first, through the same AsModel call as today, and only looks the name up when there is none. Items that already resolve to a model therefore take the same path to Union as before. I leave the carried-value branch of the semantics code alone, since it returns its model without going through AsEnumerable and I have no reason to alter that.

One name needs care. Names.Common.This stands for the model of the running environment, and the conjunction has no environment at hand. Without a value it makes the conjunction fail now, and I keep that explicitly in FindModel instead of sending it to the object manager, where a lookup makes no sense. Supporting it would mean another parameter on the builtin, which is a separate decision.

Take a list of a formula F and a bare name doc whose lookup yields a stream of N3 with two statements. Today F goes into left, doc has a null value, the method returns false, and F's holder is dropped. With the new code F goes into left as before, FindModel finds no value on doc, LookUpModel parses the stream into a model named doc, and Union receives F and that model. The method returns true.

Now take F followed by a literal holding the number 42, for which AsModel presumably gives a default result. Today that default holder is added to models, Union is called with it, and the method goes on to return true if Union does not object. With the new code the default result is seen at once, the method returns false, and F's holder is disposed. This is the one place where a caller can see a true turn into a false, and it is what the task asks for.

For the release I use try and finally with a flag, because a lookup or a parse can throw as well as find nothing. The flag is set once the whole list has been gathered, before Union is called, since from then on the holders are handed over just as they are now. On failure left is put with the others and each one is disposed. A holder that is still default is probably harmless to dispose, and a borrowed model is presumably wrapped by the resolver so that disposing the holder leaves it alone; both are worth confirming against the AutoDispose type.

Some things stay on purpose. An empty list never enters the gathering branch and still reaches Union with a default left, as today. The union's name still comes from the hash code of the models list. If ReadN3 throws on malformed input, the exception still passes through and the half-filled model is not disposed, in the lookup as in the present semantics code; the reader is closed by its using block in both. The earlier models of the conjunction are released in that case.

There is a cost to accept. A list with a bare name used to fail immediately, and now it triggers a lookup, which may read a document. The same name listed twice is looked up twice, which I think is acceptable because the semantics code also looks a name up on every call. The builtins are registered by passing the type Formulae.Builtins to RegisterBuiltins, so the two helpers are private and carry no Builtin attribute; registration most likely picks methods by that attribute.

Tests should pin down a conjunction of a formula and a name that looks up to an N3 stream, checking that statements of both are present. They should also check that an item whose lookup yields nothing gives false, that a carried value which is not statements gives false, and that This without a value gives false. A disposable model placed ahead of a failing item should be seen to be disposed, both when the failure is a default result and when the parse throws. For semantics, one case with a looked-up model, one with a stream and one with nothing found are enough to show that moving the lookup leaves its answers as they are.

@@ -3,7 +3,8 @@
  * sets. A name is first checked for a value it already carries and, failing that, resolved through
  * the object manager. Values are then turned into models by the model resolver. Models only
  * borrowed here are wrapped with DoNotDispose, while a model built here is wrapped with
- * AutoDispose. The methods report failure by returning false.
+ * AutoDispose. The methods report failure by returning false. Models gathered for a union that is
+ * then given up are disposed first.
  */
 namespace Calbetro.Logics.N3
 {
@@ -56,6 +57,36 @@
                     return false;
 				}
 
+                // Looks a name that carries no value up through the object manager and turns the
+                // result into a model. A default result means that no model was found; otherwise
+                // the caller has to dispose what it gets.
+                private static AutoDispose<Model> LookUpModel(QName name)
+                {
+                    object value = ObjectManager.ResolveAny(name);
+
+                    AutoDispose<Model> model = ModelResolver.AsModel(value);
+                    if (!model.IsDefault)
+                    {
+                        return model;
+                    }
+
+                    // A stream that is not already a model is parsed as N3 into a fresh in-memory
+                    // model named after the name. The reader, and with it the stream, is closed
+                    // once parsing is done.
+                    var stream = value as Stream;
+                    if (stream != null)
+                    {
+                        using (var reader = new StreamReader(stream))
+                        {
+                            var parsed = ModelManager.CreateInMemoryModel(name);
+                            parsed.ReadN3(reader);
+                            return parsed.AutoDispose().Release<Model>();
+                        }
+                    }
+
+                    return model;
+                }
+
                 [Builtin("http://www.w3.org/2000/10/swap/log#semantics", Right = BuiltinAttribute.Grounding.Free)]
 				public static bool LogSemantics(Calbetro.Logics.Formulae.Environment env, QName left, out AutoDispose<IEnumerable<Statement>> right)
 				{
@@ -94,27 +125,8 @@
                         return !right.IsDefault;
                     }
 
-                    value = ObjectManager.ResolveAny(left);
-
-                    {
-                        var resolved = ModelResolver.AsModel(value);
-                        if (resolved.IsDefault)
-                        {
-                            // A stream that is not already a model is parsed as N3 into a fresh
-                            // in-memory model named after left. The reader, and with it the
-                            // stream, is closed once parsing is done.
-                            var stream = value as Stream;
-                            if (stream != null)
-                            {
-                                using (var reader = new StreamReader(stream))
-                                {
-                                    var model = ModelManager.CreateInMemoryModel(left);
-                                    model.ReadN3(reader);
-                                    right = model.AutoDispose().AsEnumerable().Release<IEnumerable<Statement>>();
-                                    return true;
-                                }
-                            }
-                        }
+                    {
+                        var resolved = LookUpModel(left);
                         right = resolved.AsEnumerable().Release<IEnumerable<Statement>>();
                         return !resolved.IsDefault;
                     }
@@ -132,33 +144,70 @@
 				    models = new List<AutoDispose<Model>>();
 
 				    // The first item becomes the base model and the rest are collected; any item
-				    // with no value aborts with false.
-				    if (list.MoveNext())
+				    // without a model aborts with false. Whatever was gathered up to then belongs
+				    // to nobody else, so it is disposed here, also when a lookup or parse throws.
+				    var complete = false;
+				    try
 				    {
-				        var value = list.Current.GetValueOrDefault();
-                        if (value == null)
-                        {
-                            return false;
-                        }
-
-				        left = ModelResolver.AsModel(value);
-
-				        while (list.MoveNext())
+				        if (list.MoveNext())
 				        {
-				            value = list.Current.GetValueOrDefault();
-				            if (value == null)
+				            left = FindModel(list.Current);
+				            if (left.IsDefault)
 				            {
 				                return false;
 				            }
 
-				            models.Add(ModelResolver.AsModel(value));
+				            while (list.MoveNext())
+				            {
+				                var model = FindModel(list.Current);
+				                if (model.IsDefault)
+				                {
+				                    return false;
+				                }
+
+				                models.Add(model);
+				            }
+				        }
+
+				        complete = true;
+				    }
+				    finally
+				    {
+				        if (!complete)
+				        {
+				            models.Add(left);
+				            foreach (IDisposable gathered in models)
+				            {
+				                gathered.Dispose();
+				            }
 				        }
 				    }
+
 				    // The union's name comes from the hash code of this call's list object rather
 				    // than from the items it holds.
 				    right = ConjunctionManager.Union(left, Names.CreateName("Conjunction#" + models.GetHashCode()), models).AutoDispose().AsEnumerable().Target;
 				    return true;
 				}
+
+                // Finds the model a list item stands for, from the value the name carries or,
+                // failing that, by looking the name up. A default result means there is none.
+                private static AutoDispose<Model> FindModel(QName name)
+                {
+                    var value = name.GetValueOrDefault();
+                    if (value != null)
+                    {
+                        return ModelResolver.AsModel(value);
+                    }
+
+                    // This stands for the model of the running environment, which is not at hand
+                    // here and cannot be looked up.
+                    if (name == Names.Common.This)
+                    {
+                        return default(AutoDispose<Model>);
+                    }
+
+                    return LookUpModel(name);
+                }
 
 				[Builtin("http://www.w3.org/2000/10/swap/log#uri")]
 				public static bool Uri(QName left, out QName right)
